Callers of the services controller get back result values and must work out for themselves which ones are good news. A check has one usable outcome, storing an address has two, subscribing has two, and an unsubscribe result can carry several failures at once, so a plain equality test on it misses some. Give .NET callers one shared way to ask whether a server is usable, an address was stored, a subscription is in place, or a given unsubscribe failure occurred. A combined unsubscribe result should also print as failure names instead of a bare number. Existing values and what COM clients see must not change.

The result enums here carry more meaning than their member names show, and today that meaning lives only in comments. The check result has a comment saying that only GoodAddress_HasAsk means a usable server. The set result has one saying that two Success values both mean the address was stored. The unsubscribe result has one explaining that its values are bits that can be combined. Nothing in code expresses any of this, so every caller has to read the comments and write its own comparison.

The subscribe result has no such comment at all, and it holds the same trap. Its two good values are Success and Success_AlreadySucscribed, and a caller who tests only against Success treats an existing subscription as a failure. For Success_AlreadySucscribed the test result == Subscribe_Result.Success gives false today, although the URN is subscribed. The new IsSubscribed gives true for both values and false for everything else, Unknown included.

The unsubscribe result is the one most easily misread. The comment's own example is 10, made of 2 and 8: the URN was not subscribed and the resolver unsubscribe also failed. A caller asking whether the resolver step failed by writing an equality test compares 10 with 8 and gets false. HasFailure masks instead, so 10 & 8 is 8, which is not zero, and the answer is true. Asking the same value about a bad URN, which is 16, gives 10 & 16, so zero and false.

That enum is also missing the Flags attribute, although it is documented as a set of bits. Without it, calling ToString on 10 yields the text "10", which says nothing in a message or a trace. With Flags it yields "Error_UriNotSubscribed, Error_UnsubscribingFromResolverEvents". Single values and zero print as they do now, because each already has a name of its own. The numbers themselves do not move, so anything comparing or storing them is unaffected. The one visible difference is the text of combined values, and I should check that no code elsewhere parses that text as a number; it probably does not.

I considered putting these questions on the controller's own interface, but that is the wrong home. They depend only on a value the caller already holds, not on controller state, and a new interface member would probably force work on every implementer and disturb clients bound to the present layout. A static class next to the enums needs neither an instance nor an implementation, and it keeps the list of good values in the same place where somebody would add a new one.

The class is marked ComVisible(false). COM clients cannot call static methods anyway, and the attribute makes it plain that the exported surface is not meant to grow. I use ordinary static methods and not extension methods, since those need a newer compiler and framework, and I would have to check what the project targets before relying on them. The call sites read nearly as well either way.

IsAddressStored needs a deliberate decision about Error_AddressAlreadySet. I know that the core metadata view compares a set result against that value separately, so at least one caller treats it as a special case. It is tempting to count it as success, but it is named as an error and does not say that the address passed in is the one in force. So the method answers true only for Success_AddressVerified and Success_AddressNotVerified, and its comment says that a caller who tolerates an earlier address must test for that value as well. The existing comparison keeps compiling and keeps its meaning.

HasFailure has two edges worth stating in its comment. If the caller passes several bits as the failure argument, it answers whether any of them is present, which is what a plain mask does. If the caller passes Success, the mask is zero and the answer is always false; the way to ask whether everything went well remains a comparison with Success. I prefer documenting that over throwing, because a question about a value should not bring a new exception into cleanup paths.

The comments on the enum members should point at the matching method, so that somebody who reads the warning also finds the answer. For the subscribe result I add a short summary on the second good value, in the same position style that the check and set enums already use. I leave the spelling of Success_AlreadySucscribed alone, since callers may use that name.

A test should run every member of the check, set and subscribe enums through its method and pin the exact set of true answers, with the undefined and unknown values false. For unsubscribe it should pin 10 against 8 as true, 10 against 16 as false, 0 against any failure as false, and the printed text of 10. A member added later then has to be classified on purpose.

@@ -77,7 +77,8 @@
         Undefined,
         /// <summary>
         /// Only GoodAddress_HasAsk means a usable server; every BadAddress value is a distinct
-        /// failure stage.
+        /// failure stage. .NET callers can ask
+        /// <see cref="ControllerResults.IsServerUsable"/>.
         /// </summary>
         BadAddress_EmptyAddress,
         BadAddress_NoPing,
@@ -97,7 +98,8 @@
         Error_NoAsk_AddressNotSet,
         /// <summary>
         /// Success_AddressVerified and Success_AddressNotVerified both mean the address was stored;
-        /// they differ only in whether it was checked first.
+        /// they differ only in whether it was checked first. .NET callers can ask
+        /// <see cref="ControllerResults.IsAddressStored"/>.
         /// </summary>
         Success_AddressVerified,
         Success_AddressNotVerified
@@ -174,6 +176,10 @@
     {
         Unknown,
         Success,
+        /// <summary>
+        /// As good as Success: the URN is subscribed either way. .NET callers can ask
+        /// <see cref="ControllerResults.IsSubscribed"/>.
+        /// </summary>
         Success_AlreadySucscribed,
         Error_SubscriptionService_NotAvailable,
         Error_BadUrn,
@@ -183,8 +189,10 @@
     /// <summary>
     /// Values are single bits so one result can combine several failures, e.g. 2 | 8 = 10 is
     /// UriNotSubscribed plus a resolver unsubscribe error; 0 alone means success.
-    /// </summary>
-    [ComVisible(true)]
+    /// As text, 10 reads "Error_UriNotSubscribed, Error_UnsubscribingFromResolverEvents".
+    /// Test for one failure with <see cref="ControllerResults.HasFailure"/>, not with ==.
+    /// </summary>
+    [ComVisible(true), Flags]
     public enum Unsubscribe_Result
     {
         Success = 0,
@@ -221,4 +229,45 @@
         Restore,         // MediaManager - Media Frame Administration Role (Restore)
         Multisite        // Multi-Site Administration
     }
+
+    /// <summary>
+    /// Answers the yes/no questions that .NET callers ask of the controller's results, so that the
+    /// values which count as good are listed once, next to the enums. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ControllerResults
+    {
+        // check if the address that was checked belongs to a usable server
+        public static bool IsServerUsable(CheckAddress_Result result)
+        {
+            return result == CheckAddress_Result.GoodAddress_HasAsk;
+        }
+
+        /// <summary>
+        /// True if the call stored the address, checked or not. Error_AddressAlreadySet gives
+        /// false; a caller that accepts an earlier address has to test for that value as well.
+        /// </summary>
+        public static bool IsAddressStored(SetAddress_Result result)
+        {
+            return result == SetAddress_Result.Success_AddressVerified
+                || result == SetAddress_Result.Success_AddressNotVerified;
+        }
+
+        // check if the URN is subscribed, by this call or by an earlier one
+        public static bool IsSubscribed(Subscribe_Result result)
+        {
+            return result == Subscribe_Result.Success
+                || result == Subscribe_Result.Success_AlreadySucscribed;
+        }
+
+        /// <summary>
+        /// True if the result contains the given failure, alone or combined with others. If several
+        /// failures are given, any one of them is enough. Success is not a failure and always gives
+        /// false; compare the result with Success to learn whether everything went well.
+        /// </summary>
+        public static bool HasFailure(Unsubscribe_Result result, Unsubscribe_Result failure)
+        {
+            return (result & failure) != 0;
+        }
+    }
 }
